In IAPItem, the rule for which offer types share the single special card, the advance page or the normal page is written out twice: once when a page is drawn and again when a clicked button is turned into an offer. If a new type is taught to only one of them, the store could draw one card and resolve the purchase differently. Please make drawing and click handling always agree on the layout, and untangle the page-filling code, which repeats itself for every layout. What players see and which offer each button selects must stay exactly as today.

The weakness I want to remove is a rule stated twice. initData switches on itemData.type cast to IAPTypeConstants and treats FIRST, SPECIAL and TEMPORARY as one special card, ADVANCE as a page of two, and anything else as a page of six. getIapVO switches on the same value again, with the same labels in the same groups, to decide whether the button name matters. Today the two lists agree, so nothing is broken, but nothing keeps them in agreement either.

The cost of a mismatch is worse than a cosmetic slip, because getIapVO decides which offer the player is about to buy. Suppose someone adds a promotional type to the special labels in initData and forgets getIapVO. The page draws voList[0] on the special card, but a click falls to the default branch and goes through Convert.ToInt32 on the button's name. A name like "1" then asks for voList[1], and a name that is not a number throws a FormatException. Neither failure shows up until somebody clicks.

There is already a vocabulary for the answer. The nested IAPItemType enum has exactly SPECIAL, ADVANCE and NORMAL, which are the three layouts the switches work out by hand. So I let one private method, getLayout, translate the offer type into that enum, and have both initData and getIapVO ask it. A new offer type then needs one label in one switch, and drawing and clicking follow together.

I consider storing the chosen layout in a field during initData and reading it back on a click. That would save a switch per click, but it creates a second piece of state beside itemData_. The itemData property has a setter, so a page could be replaced without passing through initData, and a stored layout would then describe the previous page. Deriving the layout from itemData each time avoids that, and a switch on one value costs nothing worth worrying about.

The default branch in getLayout has to stay a default and not become an explicit list. At present any type that is not named falls to the normal page, both when drawing and when resolving a click. Returning NORMAL for everything unnamed keeps that, including for numeric values that have no name in IAPTypeConstants at all. Throwing for unknown types would be stricter, but it would turn a page that draws today into a failure.

The second part of the awkwardness is in initData itself. Each of the three branches switches all three roots on or off, so the same three calls appear three times with different booleans. Once the layout is a value, each root can simply be active when the layout equals its own name. I keep the order special, advance, normal, and I keep it ahead of any slot work, so a root is still active before its contents are filled.

The advance and normal branches also share a shape: compute a count capped at the page size, fill that many slots, then run a second loop to hide the rest. They lean on i, count, maxCount and iapVO, all declared at the top of the method and reused across branches. I move each page into its own method with a single loop over every slot. The slot is shown when its index is below voList.Count and hidden otherwise, and only shown slots are filled.

The loop bound must be the page size and not the length of the item array. The present code never touches a slot beyond 2 on the advance page or beyond 6 on the normal one, and those numbers match how IAPView pages the offers according to the existing comments. If a prefab happened to carry a longer array, looping over its length would begin hiding objects that are left alone now. So the two numbers become named constants next to the page data, and the remark about IAPView moves there with them.

Take an advance page with one offer. Today maxCount is 2 and count is 1, so the first loop fills slot 0 and the second hides slot 1. With the single loop, index 0 is below 1, so slot 0 is shown, gets its ribbon depth and is filled; index 1 is not, so slot 1 is hidden. A normal page with eight offers gives count 6 today and fills all six slots; the new loop stops at index 5 and also fills all six, so the last two offers stay undrawn as before.

Click handling is just as easy to follow. For a SPECIAL page with a button named "buy", getIapVO returns voList[0] today without looking at the name. In the new form the index starts at 0 and the conversion is skipped, so the result is the same. For an ADVANCE page with a button named "1", both forms convert the name and return voList[1]. A non-numeric name on an advance or normal page still throws a FormatException, since Convert.ToInt32 is still what reads it.

I could go further and write one generic slot loop for both pages, taking the items and a callback. The two bodies differ enough to make that a poor trade: the advance slot needs the ribbon depth, while the normal slot needs the matching entry from iapGolds. Two short methods that read the same way are clearer than one with delegates, and they avoid creating closures whenever a cell is bound.

The special branch stays in initData. It fills one fixed card, has no counting and does not repeat anything from the other two, so moving it would only make the change larger. It does need its own iapVO declaration, because the shared local at the top goes away. Its order also holds: the depth is set on the ribbon panel first, then voList[0] is read, then the picture is cleared. An empty list therefore still fails at the same point.

Callers should notice nothing. IAPView calls initData with a page and its points panel depth plus one, and that signature is untouched. PaymentProxy tests an object for being an IAPItem, which also still holds. IAPItemType keeps its name and members, so any outside use of it continues to compile. The timer refresh that follows initData probably depends on which root is active; I still have to check that, but each offer type leaves the roots in the same state as now.

A test should pin the agreement between drawing and clicking. For each of FIRST, SPECIAL, TEMPORARY, ADVANCE and one unlisted value, it should check which single root is active after initData and which offer a click resolves to. It should also bind a full page and then a shorter one to the same cell, for instance six normal offers followed by four, and check that slots 4 and 5 are hidden and slots 0 to 3 show the new offers. Reuse is where a mistake in the merged loop would appear.

@@ -38,6 +38,10 @@
 	/// bound last.
 	/// </summary>
 	private IAPItemData itemData_;
+
+	// Slots on one page of each layout; these match IAPView's pages of two and six.
+	private const int ADVANCE_SLOT_COUNT = 2;
+	private const int NORMAL_SLOT_COUNT = 6;
 	
 	public override string Type {
 		get {
@@ -50,6 +54,9 @@
 		set{itemData_ = value;}
 	}
 
+	/// <summary>
+	/// The layouts a cell can show; getLayout picks one from the offer type.
+	/// </summary>
 	public enum IAPItemType
 	{
 		SPECIAL,
@@ -57,6 +64,25 @@
 		ADVANCE,
 
 		NORMAL
+	}
+
+	/// <summary>
+	/// The one place that maps the offer type of the bound page to a layout. Drawing and click
+	/// handling both ask here, so they cannot disagree.
+	/// </summary>
+	private IAPItemType getLayout ()
+	{
+		switch ((IAPTypeConstants)itemData.type) {
+		case IAPTypeConstants.FIRST:
+		case IAPTypeConstants.SPECIAL:
+		case IAPTypeConstants.TEMPORARY:
+			return IAPItemType.SPECIAL;
+		case IAPTypeConstants.ADVANCE:
+			return IAPItemType.ADVANCE;
+		default:
+			// Any type not listed here falls to the normal layout.
+			return IAPItemType.NORMAL;
+		}
 	}
 
 	/// <summary>
@@ -73,10 +99,6 @@
 	/// </summary>
 	public void initData(IAPItemData itemData, int depth) {
 		this.itemData = itemData;
-		WelveLia.IapVO iapVO = null;
-		int i = 0;
-		int count = 0;
-		int maxCount = 0;
 
 		// Hides the first Indicator found under the cell, which may be left over from an earlier
 		// use of this cell.
@@ -84,16 +106,16 @@
 		if (null != previousIndicator) {
 			previousIndicator.gameObject.SetActive (false);
 		}
-        // Any type not listed here falls to the normal layout.
-        switch((IAPTypeConstants)this.itemData.type) {         
-			case IAPTypeConstants.FIRST:
-			case IAPTypeConstants.SPECIAL:
-			case IAPTypeConstants.TEMPORARY:
-                specialGO.SetActive (true);
-			advanceGO.SetActive (false);
-			normalGO.SetActive (false);
+
+		IAPItemType layout = getLayout ();
+		specialGO.SetActive (layout == IAPItemType.SPECIAL);
+		advanceGO.SetActive (layout == IAPItemType.ADVANCE);
+		normalGO.SetActive (layout == IAPItemType.NORMAL);
+
+		switch (layout) {
+		case IAPItemType.SPECIAL:
 			specialItem.ribbenPanel.depth = depth;
-			iapVO = this.itemData.voList [0];
+			WelveLia.IapVO iapVO = this.itemData.voList [0];
 			// Cleared first so a reused cell does not keep the previous offer's picture before
 			// setLargeAssetBundleTexture assigns the new one.
 			specialItem.picTexture.mainTexture = null;
@@ -110,47 +132,44 @@
 					specialItem.onlyone.text = onlyoneString;
 			}
 			break;
-			case IAPTypeConstants.ADVANCE:
-				specialGO.SetActive (false);
-			advanceGO.SetActive (true);
-			normalGO.SetActive (false);
-			// Matches IAPView's pages of two; with one offer, count is 1, so slot 0 is filled and
-			// slot 1 is hidden.
-			maxCount = 2;
-			count = Math.Min(maxCount, this.itemData.voList.Count);
-			for (; i < count; i++) {
-				iapVO = this.itemData.voList [i];
-				advanceItems [i].gameObject.SetActive (true);
+		case IAPItemType.ADVANCE:
+			bindAdvanceItems (depth);
+			break;
+		default:
+			bindNormalItems ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Visits every advance slot; with one offer, slot 0 is filled and slot 1 is hidden.
+	/// </summary>
+	private void bindAdvanceItems (int depth)
+	{
+		for (int i = 0; i < ADVANCE_SLOT_COUNT; i++) {
+			bool filled = i < itemData.voList.Count;
+			advanceItems [i].gameObject.SetActive (filled);
+			if (filled) {
 				advanceItems [i].ribbenPanel.depth = depth;
-				setIAPAdvanceItem (iapVO, advanceItems [i]);
+				setIAPAdvanceItem (itemData.voList [i], advanceItems [i]);
 			}
-			if (count < maxCount) {
-				for (i = count; i < maxCount; i++) {
-					advanceItems [i].gameObject.SetActive (false);
-				}
+		}
+	}
+
+	/// <summary>
+	/// Visits every normal slot; with four offers, slots 0–3 are filled and slots 4 and 5 are
+	/// hidden. iapGolds is indexed in step with normalItems.
+	/// </summary>
+	private void bindNormalItems ()
+	{
+		for (int i = 0; i < NORMAL_SLOT_COUNT; i++) {
+			bool filled = i < itemData.voList.Count;
+			normalItems [i].gameObject.SetActive (filled);
+			if (filled) {
+				setIAPNormalItem (itemData.voList [i], normalItems [i], iapGolds [i]);
 			}
-			break;
-			default:
-                specialGO.SetActive (false);
-			advanceGO.SetActive (false);
-			normalGO.SetActive (true);
-			// Matches IAPView's pages of six; with four offers, slots 0–3 are filled and slots 4
-			// and 5 are hidden. iapGolds is indexed in step with normalItems.
-			maxCount = 6;
-			count = Math.Min (maxCount, this.itemData.voList.Count);
-			for (; i < count; i++) {
-				iapVO = this.itemData.voList [i];
-				normalItems [i].gameObject.SetActive (true);
-				setIAPNormalItem (iapVO, normalItems [i], iapGolds[i]);
-			}
-			if (count < maxCount) {
-				for (i = count; i < maxCount; i++) {
-					normalItems [i].gameObject.SetActive (false);
-				}
-			}
-			break;
-		}
-    }
+		}
+	}
 
     // Time updated in the IAPView every second;
 	public void refreshToNextHourTime()
@@ -235,21 +254,11 @@
 	/// </summary>
 	private WelveLia.IapVO getIapVO (string name)
 	{
-		WelveLia.IapVO iapVO = null;
-		switch ((IAPTypeConstants)itemData.type) {
-		case IAPTypeConstants.FIRST:
-		case IAPTypeConstants.SPECIAL:
-		case IAPTypeConstants.TEMPORARY:
-			iapVO = itemData.voList [0];
-			break;
-		case IAPTypeConstants.ADVANCE:
-			iapVO = itemData.voList [Convert.ToInt32 (name)];
-			break;
-		default:
-			iapVO = itemData.voList [Convert.ToInt32 (name)];
-			break;
-		}
-		return iapVO;
+		int index = 0;
+		if (getLayout () != IAPItemType.SPECIAL) {
+			index = Convert.ToInt32 (name);
+		}
+		return itemData.voList [index];
 	}
 
 	/// <summary>
